The gray-plus-alpha drawing code repeats itself. The red, green and blue mean is written out separately for packing a single colour and for filling a row of colours. The translation from page coordinates to a row and byte position in the target surface is spelled out again in the span, row and rectangle writes. Nothing but care keeps these copies in agreement, and a slip in one would shift pixels or change a gray in only one kind of drawing. Each rule should be stated once and used everywhere, with exactly the same output as today.

Two rules are repeated here. The first is the gray conversion: DisableAddin pulls r, g and b out of a colour and takes (r + g + b) / 3, and CloneDirectory does the same per pixel with colors[colorOffset + i] spelled out four times. The second is the mapping from page coordinates to storage: a row is found by subtracting the Y1 of the surface's Bounds, and a byte position by subtracting X1 and doubling. ViewImage, CloneDirectory and ToggleGroup each write both halves of that mapping inside a SplitEmulator call.

None of the copies is wrong today. The trouble is that they have to agree and nothing makes them. The header comment promises that DisableAddin and CloneDirectory give the same gray for the same input, yet that holds only because two expressions happen to match. If someone moves to a weighted gray in one place, solid colours and rows of colours drift apart. Likewise, a change to the origin or the doubling in one call would shift only spans, only rows or only rectangles.

I want one private static method for the gray, ToGray, and two small instance methods for the target position, DestinationRow and DestinationOffset. The gray method needs nothing from the instance, while the other two need the surface. They can all be private, so the overrides keep their signatures. NodeHelper constructs this class with itself as the surface, and that keeps working because the constructor is not involved.

One alternative is already in the code: CloneDirectory could call DisableAddin for each pixel and split the packed result into gray and alpha. That would remove the duplicated mean, but it packs two bytes only to take them apart again, and it sends a per-pixel loop through an overridable method. A static method that returns just the gray byte says what is meant, and each caller keeps its own handling of alpha.

Another option is a single method wrapping the whole SplitEmulator call. It would suit CloneDirectory and ToggleGroup, which both pass a source array, an offset, and an alpha array with its offset. ViewImage passes a different set of arguments, so it would still need its own copy of the position arithmetic or a second wrapper. Sharing the position rather than the call covers all three, and the differences between the calls stay visible where they matter.

The colour arithmetic has to come out the same. For 0x80306090 the channels are 48, 96 and 144, the sum is 288 and the gray is 96. Today DisableAddin returns 0x8060 and CloneDirectory stores 96 followed by 0x80; with the shared method both results are unchanged. For 0xFF000001 the sum is 1 and integer division gives 0, before and after. Holding the channels as int rather than byte inside the method makes no difference, since byte operands are widened to int for the addition anyway, and the largest mean is 255, which fits the cast.

The position works the same way. With X1 at 10 and Y1 at 5, a write at x 12 and y 7 lands in row 2 at byte 4, both under the present expressions and under the two methods. The source side of ToggleGroup is a separate matter: it subtracts the Y1 of source and uses sourceX * 2 without subtracting an X1. I leave that exactly as it stands, because it does not follow the target rule, and folding it in would change which bytes are read whenever the source's X1 is not zero.

ViewImage has one trap. It indexes the row inside the loop, so when UncheckImage returns 0 no row is touched, even if the scope's line falls outside the surface. Hoisting the lookup above the loop looks like a tidy saving, but an empty scope on an outside line would then throw. I keep the lookup inside the loop and say so in the comment there. The remark about doubled offsets moves to the method that now does the doubling.

The cost of this shape is that Bitmap is read once per span and once per rectangle row, where ViewImage and ToggleGroup now hold it in a local. CloneDirectory already reads it on every call, and blending into what it returns can only reach the surface if the property hands back the live storage, so it is probably a plain getter. Bounds is already read at the same frequency. I accept that in exchange for having the row rule in one place, though the getter is worth a quick look.

Tests should pin the output rather than the new methods. A surface whose X1 and Y1 are both nonzero is essential, since a zero origin hides a missing subtraction. On it I would draw the same opaque colour as a span, as a row and as a rectangle copied from another surface, and expect identical bytes at identical positions. I would add the 0x80306090 case for both the packed value and the filled row, and a scope with no entries on a line above the surface, which must do nothing.

@@ -1,8 +1,8 @@
 /*
  * Does the same span, row and rectangle writes as BookmarkService, but for a surface with two
  * bytes per pixel, a gray level followed by alpha, and passes the blending to
- * pathMap.SplitEmulator. Colours become gray as the plain mean of red, green and blue in both
- * DisableAddin and CloneDirectory, so the two give the same gray for the same input. The scratch
+ * pathMap.SplitEmulator. Colours become gray in ToGray, as the plain mean of red, green and blue;
+ * DisableAddin and CloneDirectory share it, so both give the same gray for the same input. The scratch
  * row is allocated once and reused across calls.
  */
 namespace MivaFen.Render.Mono
@@ -29,10 +29,7 @@
 		internal override int DisableAddin(int color)
 		{
 			byte a = (byte)((color >> 24) & 0xFF);
-			byte r = (byte)((color >> 16) & 0xFF);
-			byte g = (byte)((color >> 8) & 0xFF);
-			byte b = (byte)(color & 0xFF);
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ToGray(color);
 			
 			return a << 8 | gray;
 		}
@@ -42,13 +39,12 @@
 			int LLYX = scope.HideStub;
 			int URYX = scope.UncheckImage();
 			int i = 1;
-			byte[][] child = this.surface.Bitmap;
-			// The loop reads entries 1 through the UncheckImage count inclusive. Offsets are
-			// doubled because each pixel takes two bytes.
+			// The loop reads entries 1 through the UncheckImage count inclusive. The row is looked
+			// up inside it, so a scope without entries touches no row.
 			for (; i <= URYX; i++)
 			{
 				ContextInvoker span = scope.syncObjectSet[i];
-				pathMap.SplitEmulator(child[LLYX - this.surface.Bounds.Y1], (span.parentUserData - this.surface.Bounds.X1) * 2, span.urlEnabled, scope.fontHandle, scope.keywordsPosition, span.categoryHeader);
+				pathMap.SplitEmulator(this.DestinationRow(LLYX), this.DestinationOffset(span.parentUserData), span.urlEnabled, scope.fontHandle, scope.keywordsPosition, span.categoryHeader);
 			}
 		}
 		
@@ -58,19 +54,14 @@
 			// and throws.
 			for(int i = 0; i < width; i++)
 			{
-				byte a = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-				byte r = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-				byte g = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-				byte b = (byte)(colors[colorOffset + i] & 0xFF);
+				int color = colors[colorOffset + i];
 				
-				this.rowBuffer[2 * i] = (byte)((r + g + b)/3);
-				this.rowBuffer[2 * i+1] = a;
+				this.rowBuffer[2 * i] = ToGray(color);
+				this.rowBuffer[2 * i+1] = (byte)((color >> 24) & 0xFF);
 			}
 			
-			byte[][] childSurface = this.surface.Bitmap;
-			
 			// The scratch buffer starts at 0, and so does the offset passed.
-			this.pathMap.SplitEmulator(childSurface[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 2, width, this.rowBuffer, 0, alpha, alphaOffset);
+			this.pathMap.SplitEmulator(this.DestinationRow(y), this.DestinationOffset(x), width, this.rowBuffer, 0, alpha, alphaOffset);
 		}
 		
 		internal override void ToggleGroup(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY,
@@ -97,12 +88,38 @@
 				mask_alpha = (imaskSurface as MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface).Bitmap;
 			}
 			
-			byte[][] target = this.surface.Bitmap;
-			
 			for(int i = 0; i < height; i++)
 			{
-				this.pathMap.SplitEmulator(target[i+destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 2, width, childSurface[i+sourceY - source.Bounds.Y1], sourceX * 2, mask_alpha[i * maskColorBump], noMaskStart);
+				this.pathMap.SplitEmulator(this.DestinationRow(i+destY), this.DestinationOffset(destX), width, childSurface[i+sourceY - source.Bounds.Y1], sourceX * 2, mask_alpha[i * maskColorBump], noMaskStart);
 			}
+		}
+		
+		/// <summary>
+		/// Plain mean of the red, green and blue bytes, rounded down. The alpha byte is ignored.
+		/// </summary>
+		private static byte ToGray(int color)
+		{
+			int r = (color >> 16) & 0xFF;
+			int g = (color >> 8) & 0xFF;
+			int b = color & 0xFF;
+			
+			return (byte)((r + g + b) / 3);
+		}
+		
+		/// <summary>
+		/// Row of the target surface that holds line y.
+		/// </summary>
+		private byte[] DestinationRow(int y)
+		{
+			return this.surface.Bitmap[y - this.surface.Bounds.Y1];
+		}
+		
+		/// <summary>
+		/// Byte position of column x in a target row, doubled because each pixel takes two bytes.
+		/// </summary>
+		private int DestinationOffset(int x)
+		{
+			return (x - this.surface.Bounds.X1) * 2;
 		}
 	}
 }
